When the logger settings cannot be saved to HKCU because a key is unavailable or access is denied, the error is printed but the write still reports success. A caller that checks the result believes the settings were stored. Such a failed write must report failure, still print the error once and still not throw out of the settings write. A subclass that calls the lower-level write step directly may see the exception instead. The message for an unavailable key should also give its full path including the hive, since today it does not say which key was meant.

The weak spot is the result of a write. WriteRegSettingsInternal starts with ret set to true and only turns it to false in its own catch blocks, one for AccessViolationException and one for SecurityException. It calls WriteToHKCURegistry, and that method has catch blocks of its own for AccessViolationException and UnauthorizedAccessException, which print the exception and then return normally. Both of those failures are therefore finished before the outer method can see them, and it returns true.

This makes the outer AccessViolationException handler dead in practice. TestKey raises that type when a key comes back null, every call to it on the write path happens beneath WriteToHKCURegistry, and the inner handler takes it first. Only a SecurityException gets through to produce false. The summary above the method even records this, which tells me the behaviour is understood but not that it is useful: a boolean that says true after a denied write is worse than no boolean.

Take a concrete case. The settings are read while HKCU is writable, and later the rights on the Configuration key change. A write then gets UnauthorizedAccessException from CreateSubKey or SetValue. Under the present lines the exception text goes to the console, WriteToHKCURegistry returns, ret is still true and the caller is told that the settings are stored. With the new lines the same exception leaves WriteToHKCURegistry, is printed by WriteRegSettingsInternal, and the result is false.

The simplest repair is to have one place that decides. I take the try block out of WriteToHKCURegistry and add an UnauthorizedAccessException handler to WriteRegSettingsInternal beside the two already there. The alternative is to make WriteToHKCURegistry return a boolean as well and keep its handlers. That would work, but it leaves two layers catching overlapping types, which is exactly how the result got lost. The outer method already has the right shape, so I prefer to let it do its job.

Printing stays at one message per failure, because only the layer that prints changes. I keep three separate catch blocks rather than folding them into one with type tests, since the outer method is already written that way. UnauthorizedAccessException and SecurityException are not related by inheritance, so the order of the handlers does not matter.

There is one visible consequence for derived classes. WriteToHKCURegistry is protected, so a subclass that calls it directly now gets the two exceptions it used to swallow. I know of no such subclass, though that still has to be checked across the program. I put the new contract in a summary on the method so that nobody has to discover it by surprise.

The second half of the problem is the text. TestKey throws "Could not get registry key" and nothing more, yet it is used for the HKCU configuration key, for the HKLM key that holds the file location, for Software, and for each level below that. Someone reading the console has to work backwards from the stack trace, and within WriteSettings four consecutive calls share the same wording. The likeliest real case is HKLM, because OpenSubKey returns null whenever the key does not exist.

For that case the present message is just those five words. With the new lines it continues with HKEY_LOCAL_MACHINE, a backslash, and the subkey path down to Configuration. On the write path, if the Logger level came back null, the message would end in Logger and not in Configuration, so the level that failed is named exactly. The exception type stays AccessViolationException, so handlers that match on the type keep working.

To build the path, TestKey needs the key that was asked and the name that was asked for. RegistryKey.Name already gives the parent's full path with the hive, so passing the parent is more reliable than having each call spell out a hive name by hand. Where rk is both the parent and the variable being assigned, this is safe: C# evaluates all arguments before the assignment, so TestKey still receives the old rk as parent. In readFileLocation the base key was only an intermediate expression, so it gets a variable of its own.

In WriteSettings the four CreateSubKey lines differ only in the name, and each would now have to state that name twice. A loop over the four names keeps one call, with the same order and the same ReadWriteSubTree argument, and makes it impossible for the reported name to drift from the one requested. The path, the value names and the stored kinds are all unchanged, so existing settings are found where they were.

Some limits remain. The values are set one after another, so a failure partway can leave earlier ones stored; false means the write did not complete, not that nothing changed, and the summary says so. Exceptions of other types, such as IOException, still propagate from the write as they do now, because treating them as an ordinary denied write is a separate decision. The settings panel assigns its values through properties, so it probably does not look at the result at all and behaves as before.

A test should pin the result first: with write access to the HKCU configuration key denied, the settings write returns false and does not throw. A second should call the HKLM read through a small subclass on a machine without that key, and check that the AccessViolationException message contains HKEY_LOCAL_MACHINE and ends in Configuration. The successful path needs to stay covered too. Existing tests already construct a new CLogRegistryHandler and compare FlushLevel and CategoryMask after a save, which should catch any slip in the loop over the key levels.

@@ -407,7 +407,8 @@
                 // CreateSubKey opens the key writable and creates it if missing, so success here
                 // is what grants write access; TestKey turns a null result into an
                 // AccessViolationException.
-                rk = TestKey(rk.CreateSubKey(@"Software\DORSAVEL\Logger\default\Configuration"));
+                const string subKey = @"Software\DORSAVEL\Logger\default\Configuration";
+                rk = TestKey(rk.CreateSubKey(subKey), rk, subKey);
 
                 // Set before the values are read, so it stays true even if a later cast fails.
                 regHKCUWriteAccess = true;
@@ -487,8 +488,10 @@
             string defaultFileLocation = ".";
             // OpenSubKey opens the key read-only and returns null when it does not exist; TestKey
             // then throws AccessViolationException, which the caller maps to ".".
-            RegistryKey rk = RegistryKey.OpenBaseKey(rh, RegistryView.Registry64).OpenSubKey(@"Software\DORSAVEL\Logger\default\Configuration");
-            return (string)TestKey(rk).GetValue(cnstFileLocation, defaultFileLocation);
+            const string subKey = @"Software\DORSAVEL\Logger\default\Configuration";
+            RegistryKey hive = RegistryKey.OpenBaseKey(rh, RegistryView.Registry64);
+            RegistryKey rk = TestKey(hive.OpenSubKey(subKey), hive, subKey);
+            return (string)rk.GetValue(cnstFileLocation, defaultFileLocation);
         }
 
         #endregion
@@ -496,9 +499,10 @@
         #region protected static methods
 
         /// <summary>
-        /// Returns false only for exceptions that escape WriteToHKCURegistry. That method already
-        /// catches AccessViolationException and UnauthorizedAccessException itself, so a missing
-        /// key or a denied write still yields true here, and false comes from a SecurityException.
+        /// Returns false when the write to HKCU did not complete because a key was unavailable
+        /// (AccessViolationException from TestKey) or access was denied
+        /// (UnauthorizedAccessException, SecurityException). The error is printed here, once;
+        /// values set before the failure stay in the registry. Other exceptions propagate.
         /// </summary>
         protected static bool WriteRegSettingsInternal(tRegData aSetting)
         {
@@ -513,35 +517,34 @@
                 Console.WriteLine(e.ToString());
                 ret = false;
             }
-            catch (SecurityException e)
+            catch (UnauthorizedAccessException e)
             {
                 Console.WriteLine(e.ToString());
                 ret = false;
             }
+            catch (SecurityException e)
+            {
+                Console.WriteLine(e.ToString());
+                ret = false;
+            }
 
             return (ret);
         }
 
+        /// <summary>
+        /// Opens HKCU and writes all settings below Software. Catches nothing itself: an
+        /// unavailable key or a denied write reaches the caller as an exception, so that
+        /// WriteRegSettingsInternal can report the failure.
+        /// </summary>
         protected static void WriteToHKCURegistry(tRegData aSetting)
         {
             RegistryHive rh = RegistryHive.CurrentUser;
 
-            try
-            {
-                RegistryKey rk = RegistryKey.OpenBaseKey(rh, RegistryView.Registry64);
-                // Opens Software writable; WriteSettings then creates or opens each level below
-                // it.
-                rk = TestKey(rk.CreateSubKey(@"Software", true));
-                WriteSettings(aSetting, rk);
-            }
-            catch (AccessViolationException e)
-            {
-                Console.WriteLine(e.ToString());
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                Console.WriteLine(e.ToString());
-            }
+            RegistryKey rk = RegistryKey.OpenBaseKey(rh, RegistryView.Registry64);
+            // Opens Software writable; WriteSettings then creates or opens each level below
+            // it.
+            rk = TestKey(rk.CreateSubKey(@"Software", true), rk, @"Software");
+            WriteSettings(aSetting, rk);
         }
 
         /// <summary>
@@ -550,11 +553,12 @@
         protected static void WriteSettings(tRegData aSetting, RegistryKey rk)
         {
             // Creates the path one level at a time with ReadWriteSubTree so each returned key can
-            // be written; TestKey turns any null result into an AccessViolationException.
-            rk = TestKey(rk.CreateSubKey(@"DORSAVEL", RegistryKeyPermissionCheck.ReadWriteSubTree));
-            rk = TestKey(rk.CreateSubKey(@"Logger", RegistryKeyPermissionCheck.ReadWriteSubTree));
-            rk = TestKey(rk.CreateSubKey(@"default", RegistryKeyPermissionCheck.ReadWriteSubTree));
-            rk = TestKey(rk.CreateSubKey(@"Configuration", RegistryKeyPermissionCheck.ReadWriteSubTree));
+            // be written; TestKey turns any null result into an AccessViolationException that
+            // names the level which failed.
+            foreach (string level in new string[] { @"DORSAVEL", @"Logger", @"default", @"Configuration" })
+            {
+                rk = TestKey(rk.CreateSubKey(level, RegistryKeyPermissionCheck.ReadWriteSubTree), rk, level);
+            }
 
             // Ints are stored as DWORD and strings as REG_SZ, matching the (int) and (string)
             // casts in ReadRegSettingsInternal; Destination and FilterType go through their string
@@ -571,13 +575,15 @@
 
         /// <summary>
         /// Turns a null key into AccessViolationException, so a single exception type covers
-        /// missing keys and failed opens in the catch blocks above.
-        /// </summary>
-        static RegistryKey TestKey(RegistryKey rk)
+        /// missing keys and failed opens in the catch blocks above. The message gives the full
+        /// path including the hive, built from the parent key and the name requested below it.
+        /// </summary>
+        static RegistryKey TestKey(RegistryKey rk, RegistryKey aParent, string aSubKey)
         {
             if (rk == null)
             {
-                throw new AccessViolationException("Could not get registry key");
+                string path = aParent.Name + @"\" + aSubKey;
+                throw new AccessViolationException("Could not get registry key " + path);
             }
             return rk;
         }
